When a receipt window opens with purchase orders from a shop that has never had a receipt submitted, nothing the user chose for their other shops helps that shop's starting pickup type. Sellers who ship most shops the same way must correct every new shop by hand. Such a shop among the orders handed in should start with the pickup type most of the saved shops use. Shops with a saved type keep theirs, and with nothing usable saved the start stays as today.

The constructor hands the orders straight to PackageGrouping, and its summary says the receipts are grouped by shop and by each shop's last pickup type, which is saved when a receipt is submitted. So a shop that has never been through a submission has no last type. Nothing between the length check and the grouping call deals with that, and PackageGrouping probably falls back to some fixed choice of its own. The types saved for the other shops say a good deal about how this user ships, yet they play no part.

I want to fill the gap just before the grouping, in _shopReceiptPickupTypeMaps, which from its name and the summary is where the grouping looks up a shop's type. PackageGrouping then needs no change and sees the new shop as if it had a last type. Changing the fallback inside PackageGrouping would be the other route, but the need arises once per opening, for the whole set of orders, and the constructor is where that set is known. That the grouping reads this map still has to be checked.

The rule is one vote per saved shop, counted only for types in PickupTypes, so a saved value that the window does not offer can never be suggested. The sort is stable, so a tie goes to the type listed earlier in PickupTypes. That gives the order of that array a meaning it does not have now, and it deserves a comment there so nobody reorders it unawares.

Take saved entries of Express for shops 11 and 12 and SelfDelivery for shop 13, with orders from shops 11 and 20. At present the map has no entry for 20 when PackageGrouping runs. With the new step Express has two votes against one, so 20 gets Express and 11 keeps its own entry. If instead only 11 is saved with TruckDelivery and 12 with Express, the counts are equal and 20 gets Express, because it stands before TruckDelivery in the array.

With no saved entries, or only entries of types that are not offered, the step returns without touching the map, so a first-time user starts as today. The call sits inside the check for null or empty orders, so a window opened without orders is unaffected, and shops that arrive later by scanning get no suggestion. The background address read keeps its arguments. One consequence to accept is that a suggestion lives in the same map as real choices, so the next submission probably saves it along with them and it counts as a vote next time. It always agrees with the leading type, so it can strengthen a majority but not overturn one.

A test should pin down the majority case, the tie, a saved shop keeping a minority type, the empty map staying empty, and a map holding only types that are not offered. It should also cover two orders from the same new shop, which must end up with a single entry. The order manager opens this window with its selected orders and needs no change, since the constructor signature stays as it is.

@@ -15,9 +15,10 @@
         {
             /// <summary>
             /// The receipts start from the purchase orders handed in, grouped by shop and pickup
-            /// type (each shop's last one, saved when a receipt is submitted); the shops' pickup
-            /// addresses are read in the background. A self-delivery receipt holds up to
-            /// MaxQuantity packages, another up to MaxQuantity1.
+            /// type (each shop's last one, saved when a receipt is submitted, or for a shop without
+            /// one the type most saved shops use); the shops' pickup addresses are read in the
+            /// background. A self-delivery receipt holds up to MaxQuantity packages, another up to
+            /// MaxQuantity1.
             /// </summary>
             public ViewModel(ReceiptCreate owner, ChoiceOrder[] orders, OrderBLL orderBLL, bool isScanning)
             {
@@ -33,17 +34,43 @@
                 _shopMaps = new ConcurrentDictionary<long, ChoicePickuoOrderAddress[]>();
                 _packetMaps = new ConcurrentDictionary<string, ChoiceOrder>();
                 Receipts = new ObservableCollection<ChoicePickupOrder>();
+                // The order matters: SuggestPickupTypes settles a tie in favour of the earlier type.
                 PickupTypes = new[] { ChoicePickupType.SelfDelivery, ChoicePickupType.Express, ChoicePickupType.TruckDelivery };
                 CarTypes = (PickupCarType[])System.Enum.GetValues(typeof(PickupCarType));
                 ShippingMethods = (PickupShippingMethod[])System.Enum.GetValues(typeof(PickupShippingMethod));
                 GoodsTypes = (PickupGoodsType[])System.Enum.GetValues(typeof(PickupGoodsType));
                 if (orders != null && orders.Length > 0)
                 {
+                    SuggestPickupTypes(orders);
                     PackageGrouping(orders);
                     ThreadProxy.Execute(this.GetMerchantAddressList, orders.Select(o => o.CurrentShop).GroupBy(s => s.ShopId).Select(g => g.First()).ToArray(),
                         this.GetMerchantAddressListCallbackMethod, null);
                 }
             }
+
+            /// <summary>
+            /// Gives each shop of the orders that has no saved pickup type the one most saved shops
+            /// use. Only types in PickupTypes count; when none of them is saved, nothing changes.
+            /// </summary>
+            private void SuggestPickupTypes(ChoiceOrder[] orders)
+            {
+                var usages = PickupTypes
+                    .Select(t => new { PickupType = t, ShopCount = _shopReceiptPickupTypeMaps.Values.Count(v => v == t) })
+                    .Where(u => u.ShopCount > 0)
+                    .OrderByDescending(u => u.ShopCount)
+                    .ToArray();
+                if (usages.Length == 0)
+                {
+                    return;
+                }
+                foreach (long shopId in orders.Select(o => o.CurrentShop.ShopId).Distinct())
+                {
+                    if (!_shopReceiptPickupTypeMaps.ContainsKey(shopId))
+                    {
+                        _shopReceiptPickupTypeMaps[shopId] = usages[0].PickupType;
+                    }
+                }
+            }
         }
     }
 }
